Deleting an application instance can leave desired resources behind. Their ids are read once, after the instance is flagged as deleting, so anything a write already under way stores after that read is never removed, even though the instance row then goes. Deletion should also clear desired resources that turn up while it is running, together with the applied resources attached to them. Constant writes must not keep it from finishing, and an instance with no desired resources should be deleted as it is today.

DeleteInstanceWithId flags the instance, lists the desired resources, and later passes the ids from that listing to each DeleteImmediately call. The ids are a snapshot. The flag only helps against code that looks at it before starting; a write that began earlier can still store a desired resource after the listing. That resource's id is in neither list, so neither the desired-resource deletes nor the applied-resource delete touches it, and the instance row is removed anyway. Depending on the database constraints, which still have to be checked, the result is probably either an orphaned record or a failure on the last delete.

Take an instance with 3 Kubernetes and 2 ArgoCD desired resources, where a fourth Kubernetes resource is stored just after the Kubernetes listing. Today the applied-resource delete gets 5 ids, the two desired-resource deletes get 3 and 2, and the sixth resource is still there when the instance row goes. With repeated passes, the first handles the same 5, the second reads and removes the late one, the third finds nothing, and only then is the instance row deleted.

The smallest sound fix is to treat the listing and the deletes as one pass and repeat it until a pass finds no desired resources of either kind. I move that work into a private method, DeleteAttachedResources, which reports whether its combined id list held anything. Re-listing only the desired resources at the end would not be enough, because the applied resources are deleted by desired id as well, and they have to go before the desired ones just as they do now. Running the whole pass again keeps that order without a second copy of it.

The loop needs a limit. If some writer keeps adding resources, or if a listing still returns rows that were just deleted, an open-ended loop would never reach the instance row. I cap it at five passes and then carry on to the instance delete, which is what happens today after a single pass. That means the gap is narrowed, not closed: a resource stored after the last listing can still slip through. Closing it fully would take a check on the writing side, which does not belong in this class.

For an instance with no desired resources, the first pass finds a count of 0, makes the same calls as now with empty lists, and the loop stops, so the sequence of repository calls is unchanged. For any other instance there is at least one extra pass, whose deletes receive empty lists if nothing new arrived. Empty lists already reach these methods today when an instance has none of one kind. The class is registered as ICascadeDeleteApplicationInstances, and the signature of DeleteInstanceWithId stays as it is, so callers need no change.

A test should store a desired resource between the first listing and the deletes, then check that it and its applied resources are gone and that the instance row is deleted after them. Another should keep adding resources on every listing and check that the method still finishes after five passes. It is also worth checking whether callers wrap this in a transaction with snapshot reads, because later listings would then probably not see the late rows. The header comment describes a single read followed by the deletes, so it has to mention the repetition too.

@@ -1,9 +1,10 @@
 /*
  * Removes an application instance together with every record attached to it. DeleteInstanceWithId
  * first flags the instance as deleting, then reads the ids of its Kubernetes and ArgoCD desired
- * resources. It deletes child monitored resources, applied monitored resources, both kinds of
- * desired resources and finally the instance row. The deployment-environment, project, space and
- * tenant deletion handlers all route each matched instance through this method.
+ * resources. It deletes child monitored resources, applied monitored resources and both kinds of
+ * desired resources, and repeats the read and the deletes until a read finds no desired resources
+ * or the pass limit is reached. The instance row is deleted at the end. The deployment-environment,
+ * project, space and tenant deletion handlers all route each matched instance through this method.
  */
 using Octopus.Observability.MessageContracts.Features.Kubernetes;
 using Octopus.Observability.Persistence.Repositories;
@@ -33,6 +34,26 @@
             // instances with IsDeleting set, leaves this instance alone while it is torn down.
             await appInstanceRepository.FlagAsDeleting(id, cancellationToken);
 
+            // A write already under way when the flag is set can store desired resources after a pass
+            // has read them, so passes repeat until one finds none. The limit keeps a steady stream
+            // of writes from holding up the deletion for good.
+            const int maximumPasses = 5;
+            for (var pass = 1; pass <= maximumPasses; pass++)
+            {
+                var foundDesiredResources = await DeleteAttachedResources(id, cancellationToken);
+                if (!foundDesiredResources)
+                {
+                    break;
+                }
+            }
+
+            // The instance row is deleted last, after the records that refer to it.
+            await appInstanceRepository.Delete(id, cancellationToken);
+        }
+
+        // Runs a single pass and returns whether it found any desired resources to delete.
+        private async Task<bool> DeleteAttachedResources(ApplicationInstanceId id, CancellationToken cancellationToken)
+        {
             var kubernetesDesiredResources = await kubernetesDesiredResourceRepository.List(id, cancellationToken);
             var kubernetesDesiredResourceIds = kubernetesDesiredResources.Select(r => r.Id).ToList();
 
@@ -48,8 +69,8 @@
             await appliedKubernetesMonitoredResourceRepository.DeleteImmediately(id, combinedDesiredResourceIds, cancellationToken);
             await kubernetesDesiredResourceRepository.DeleteImmediately(id, kubernetesDesiredResourceIds, cancellationToken);
             await argoCDDesiredResourceRepository.DeleteImmediately(id, argoCDDesiredResourceIds, cancellationToken);
-            // The instance row is deleted last, after every record that refers to it.
-            await appInstanceRepository.Delete(id, cancellationToken);
+
+            return combinedDesiredResourceIds.Count > 0;
         }
     }
 }
